In pencil mode the stage editor paints a cell only where a press starts. To fill a row or an area you have to click every cell one at a time. Holding the button and dragging across the grid paints nothing beyond the first cell, and releasing does nothing.

Pencil mode should paint in strokes. While the button is held, every grid cell the pointer passes over gets the same data as the first cell. That means the selected stone for the left button and a cleared cell for any other button. Index recording and error logging should work as they do now.

Today `OnGameStoneTouchBegan` does all the editing. Inside the Grid UI state it records `TouchedIndex`. Then, if `EditState` is `UIEditState.Pencil`, stage data exists and `MyIndex` is not null, it writes one `GameStoneData` into `GridElements.GameStones[MyIndex.X][MyIndex.Y]` and calls `Refresh`. The left button writes `UiSelectedGameStone`. Any other button writes `new GameStoneData()`. `OnGameStoneTouchMoved` and `OnGameStoneTouchEnded` are empty, so after the first cell a press does nothing more.

`Awake` sets `CancelTouchWhenMovedOut = false`. A touch therefore stays with the stone where it began, even after the pointer leaves that stone's collider. That is why dragging paints nothing: the neighbouring stones never get a touch-began, and the original stone ignores the moves it does receive. It is also what makes a stroke possible. The originating stone keeps getting moved events for the whole drag, so it can work out which stone is under the pointer and paint that stone itself.

I considered letting each neighbour react on its own, for example by setting `CancelTouchWhenMovedOut` back to true. That changes how the touch system routes presses, and I cannot be sure a stone entered mid-press would get a began event at all. The originating stone already owns the touch, so it should drive the stroke.

To find the stone under the pointer I use the pointer position and a physics ray. `AdjustSize` sizes a `BoxCollider` on the stone, and the grid editor calls `AdjustSize` on every stone it creates, so each stone probably has a collider matching its cell. I cast with `Physics.RaycastAll` and keep the nearest hit whose `GameStoneEditor` has the same `Owner` as the originating stone. That way a stroke never spills into another grid or some unrelated touchable. For the screen position I take the first touch when `Input.touchCount` is positive and `Input.mousePosition` otherwise. These are plain UnityEngine calls, so no new import is needed.

The camera is the awkward part. The editor may not draw the grid with `Camera.main`. I pick the first camera in `Camera.allCameras` whose culling mask includes the stone's layer, and fall back to `Camera.main` only when none does. If no camera is found at all, the lookup returns null and the stroke quietly paints nothing more.

The actual write moves out of the began handler into one private routine that any stone can run on itself. It re-checks pencil mode, the manager and the stage data. It writes either the selected stone or a fresh default, refreshes, and logs any exception with `Debug.Log` as the current code does. The began handler calls it on itself, and the moved handler calls it on whichever stone is under the pointer. Since the routine checks pencil mode on every call, switching the edit state mid-drag stops the painting.

Which data a stroke writes is decided once, when it starts. The began handler reads `PressedButtons.Contains(MouseButtons.LeftButton)` as it does now and stores the answer. Later cells reuse that stored value instead of asking the moved event again, so one stroke never mixes painting and clearing. Today that button read sits inside the try block, and a failing read is logged rather than thrown. I keep it inside a try. The stroke starts only when the read succeeds, so a failure still logs and writes nothing.

One detail of the present entry condition changes slightly. Today nothing happens unless `StageData` is non-null and `MyIndex` is non-null. Now the stroke starts in pencil mode regardless, and those two checks move into the write routine. The visible result is the same: no stage data means no write and no refresh. `TouchedIndex` is still recorded on the began stone only, exactly as now. The stroke does not move it, so anything reading the touched index still sees the cell where the press started.

Move events arrive many times while the pointer stays inside one cell, and rewriting and refreshing the same cell each frame would be wasteful. I remember the last stone painted and only write when the stone under the pointer differs from it. At the start of a stroke the remembered stone is the originating stone. Returning to a cell painted earlier in the stroke, after passing through another, writes it again. That writes the same data and is harmless.

The stroke must end cleanly. The ended handler clears the stroke flag and the remembered stone. The began handler also resets both first, so a lost ended event cannot leak into the next press. If the UI leaves the Grid state mid-drag, the moved handler drops the stroke. Because the remembered stone is a Unity object reference, a stone destroyed during the stroke compares as null. Its replacement is then simply treated as a new cell.

Here is an example. Suppose a left-button press begins on the stone at (2, 3) in pencil mode and drags right through (3, 3) to (4, 3). Today only `GameStones[2][3]` becomes `UiSelectedGameStone`, and cells (3, 3) and (4, 3) keep whatever they held. With strokes, all three cells hold `UiSelectedGameStone` and all three refresh their child sprites. With a right-button press over the same path, today only (2, 3) gets a fresh `GameStoneData`. With strokes, each of the three cells gets its own new default instance. Dragging outside the grid hits no stone and writes nothing, and re-entering the grid resumes painting.

I keep the existing sharing behaviour and state it in the new doc comments. The left button stores the selected object itself, so every cell a stroke paints shares that one instance, just as separate clicks do today. The class header comment and the began handler's summary describe only single-cell painting, so both need rewording. The moved and ended handlers get summaries explaining that the originating stone paints on behalf of the stones it crosses.

A test should pin down several behaviours. A pencil press followed by moves across three stones of the same owner writes all three cells with the value chosen by the starting button. Repeated moves within one cell write it only once. Stones of another owner are never written. A release ends the stroke, so later moves write nothing. Leaving pencil mode or the Grid state mid-drag stops further writes. A non-pencil press records `TouchedIndex` and writes nothing, during the press or on later moves.

@@ -2,7 +2,8 @@
  * An editor-side touchable grid cell. It asks its owning GameGridEditor for its index and size,
  * fits its sprite and collider to that size, and edits stage data when touched. On a touch in the
  * Grid UI state it records the touched index. In pencil mode it also writes a GameStoneData into
- * the editor's stage data at that index, and Refresh then redraws its child sprites from that data
+ * the editor's stage data at that index and keeps doing so for every stone of the same owner that
+ * the pointer crosses until the touch ends (a pencil stroke). Refresh then redraws its child sprites from that data
  * using prefabs found on the live game grid. A stone whose index has a negative coordinate
  * destroys itself in Update.
  */
@@ -11,6 +12,11 @@
 public class GameStoneEditor : TouchableObject
 {
     private GameGridEditor m_owner;
+    // Pencil stroke state of the stone where the touch began. The touch stays routed to that
+    // stone while the pointer crosses its neighbours, so it paints them on their behalf.
+    private bool m_isStroking = false;
+    private bool m_strokeUsesSelectedStone = false;
+    private GameStoneEditor m_lastPaintedStone = null;
     public GameStoneEditor()
     {
     }
@@ -204,41 +210,150 @@
     }
     
     /// <summary>
-    /// Acts only while the UI is in the Grid state. The left button stores the selected
-    /// GameStoneData object itself, so every cell painted with it shares that one instance. Any
-    /// other button stores a new default GameStoneData. Errors while writing, such as an index
-    /// outside the stage grid, are logged instead of being thrown.
+    /// Acts only while the UI is in the Grid state. It records the touched index and, in pencil
+    /// mode, starts a stroke: this stone is painted at once, and every stone of the same owner that
+    /// the pointer crosses before the touch ends is painted the same way. The left button held when
+    /// the stroke starts makes the whole stroke store the selected stone; any other button makes it
+    /// clear cells (see WriteStageData).
     /// </summary>
     protected virtual void OnGameStoneTouchBegan(TouchEventArgs p_touchEventArgs)
     {
+        m_isStroking = false;
+        m_lastPaintedStone = null;
         if(StageEditorManager.Instance != null && UIEditorManager.Instance != null && UIEditorManager.Instance.State == UIManagerState.Grid)
         {
             StageEditorManager.Instance.TouchedIndex = this.MyIndex;
-            if (StageEditorManager.Instance.EditState == UIEditState.Pencil &&
-                StageEditorManager.Instance.StageData != null &&
-                this.MyIndex != null)
+            if (StageEditorManager.Instance.EditState == UIEditState.Pencil)
             {
                 try
                 {
-                    GameStoneData gameStoneData = (p_touchEventArgs.PressedButtons.Contains(MouseButtons.LeftButton)) ?
-                                                  StageEditorManager.Instance.UiSelectedGameStone :
-                                                  new GameStoneData();
-                    StageEditorManager.Instance.StageData.GridElements.GameStones[this.MyIndex.X][this.MyIndex.Y] = gameStoneData;
-                    this.Refresh();
+                    m_strokeUsesSelectedStone = p_touchEventArgs.PressedButtons.Contains(MouseButtons.LeftButton);
+                    m_isStroking = true;
                 }
                 catch (System.Exception exception)
                 {
                     Debug.Log(exception);
                 }
-            }
-        }
-    }
-    
+                
+                if(m_isStroking)
+                {
+                    m_lastPaintedStone = this;
+                    this.WriteStageData(m_strokeUsesSelectedStone);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Writes into the stage data at this stone's index and redraws the stone, but only in pencil
+    /// mode and while stage data exists. When p_useSelectedStone is true it stores the selected
+    /// GameStoneData object itself, so every cell painted with it shares that one instance;
+    /// otherwise it stores a new default GameStoneData. Errors while writing, such as an index
+    /// outside the stage grid, are logged instead of being thrown.
+    /// </summary>
+    private void WriteStageData(bool p_useSelectedStone)
+    {
+        if (StageEditorManager.Instance == null ||
+            StageEditorManager.Instance.EditState != UIEditState.Pencil ||
+            StageEditorManager.Instance.StageData == null ||
+            this.MyIndex == null)
+        {
+            return;
+        }
+        
+        try
+        {
+            GameStoneData gameStoneData = p_useSelectedStone ?
+                                          StageEditorManager.Instance.UiSelectedGameStone :
+                                          new GameStoneData();
+            StageEditorManager.Instance.StageData.GridElements.GameStones[this.MyIndex.X][this.MyIndex.Y] = gameStoneData;
+            this.Refresh();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.Log(exception);
+        }
+    }
+    
+    /// <summary>
+    /// Continues a pencil stroke. The touch stays with the stone where it began, so that stone
+    /// looks up the stone under the pointer and paints it once each time the pointer enters it.
+    /// The stroke is dropped when the UI leaves the Grid state; leaving pencil mode stops writes.
+    /// </summary>
     protected virtual void OnGameStoneTouchMoved(TouchEventArgs p_touchEventArgs)
     {
-    }
-    
+        if(!m_isStroking)
+        {
+            return;
+        }
+        
+        if(UIEditorManager.Instance == null || UIEditorManager.Instance.State != UIManagerState.Grid)
+        {
+            m_isStroking = false;
+            m_lastPaintedStone = null;
+            return;
+        }
+        
+        GameStoneEditor stone = this.FindStoneUnderPointer();
+        if(stone != null && stone != m_lastPaintedStone)
+        {
+            m_lastPaintedStone = stone;
+            stone.WriteStageData(m_strokeUsesSelectedStone);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the pencil stroke, if any.
+    /// </summary>
     protected virtual void OnGameStoneTouchEnded(TouchEventArgs p_touchEventArgs)
     {
+        m_isStroking = false;
+        m_lastPaintedStone = null;
+    }
+    
+    /// <summary>
+    /// Casts a ray through the current pointer position and returns the nearest stone of the same
+    /// owner that it hits, or null. The first touch is used when there is one, the mouse otherwise.
+    /// </summary>
+    private GameStoneEditor FindStoneUnderPointer()
+    {
+        Camera camera = this.FindCameraForStone();
+        if(camera == null || this.Owner == null)
+        {
+            return null;
+        }
+        
+        Vector3 pointer = (Input.touchCount > 0) ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(pointer));
+        GameStoneEditor nearestStone = null;
+        float nearestDistance = float.MaxValue;
+        foreach(RaycastHit hit in hits)
+        {
+            GameStoneEditor stone = hit.collider.GetComponent<GameStoneEditor>();
+            if(stone != null && stone.Owner == this.Owner && hit.distance < nearestDistance)
+            {
+                nearestStone = stone;
+                nearestDistance = hit.distance;
+            }
+        }
+        
+        return nearestStone;
+    }
+    
+    /// <summary>
+    /// Returns the first camera that renders this stone's layer, or the main camera when none does.
+    /// </summary>
+    private Camera FindCameraForStone()
+    {
+        int layerMask = 1 << this.gameObject.layer;
+        foreach(Camera camera in Camera.allCameras)
+        {
+            if((camera.cullingMask & layerMask) != 0)
+            {
+                return camera;
+            }
+        }
+        
+        return Camera.main;
     }
 }
